Counts in player-facing reward text are inconsistent. Crystals, mana, experience, stones, seeds and berries show grouped digits (12,345), while monsters, pieces, items, materials, titles, artifacts, weapons, slots, event treasure and summon points show 12345, as does the combined name-and-count label. Side by side, large amounts are hard to compare. Every count in reward messages and in that label should be grouped the same way. The shared item sentence and the card names, now typed out several times, should each have one source so the texts cannot drift apart again. All other wording must stay as it is.

The reward message is built case by case, and each case decides on its own how to print the count. The crystal, money and experience cases wrap assetNum in a second string.Format with "{0:n0}", and so do the stone, seed and berry cases. The monster, piece, item, material, artifact, slot, weapon, event and summon point cases hand the raw int to string.Format, and the title case hands it to UIUtil.Format. Nothing in the default sentences explains the split. It looks like the result of cases being added at different times, each copied from whichever neighbour was closest.

The effect is easy to see with one count. For 12345 crystals the default sentence gives "Crystal x 12,345" in an English culture. For 12345 of an item named N, the default sentence gives "N x 12345受け取りました！". Both are reward messages from the same method, and the news window returns that method's result as it is, so the two styles reach players directly. Under the new lines the item text becomes "N x 12,345受け取りました！" and the crystal text does not change.

The label from AssetNameAndNum has the same weakness. It concatenates asset_num straight into the string, in front of the name for GAME_MONEY and after an "x" for everything else. A count of 12345 for N reads "Nx12345" today and should read "Nx12,345". I keep the two layouts, including the missing separator after the money count, because only the digits are in question. For small counts such as 500 or 3 the label is identical before and after.

The root cause is that no single place owns the rule for a count. I could fix the symptom by pasting the nested string.Format into each raw case, but that would leave more copies of the same expression, and the next category would again have an even chance of missing it. I therefore want one small private FormatCount that holds the "n0" format, with every reward case and the label going through it. The format string and the use of the current culture are the same as in the cases that already group, so those cases keep their output.

Most of the messages are also the same operation: take a localized sentence, put a name in {0} and a count in {1}. A second group puts a rarity in {0}, the name in {1} and the count in {2}. Giving each shape its own helper means a case no longer passes a bare count to string.Format itself, which is where the mistake was made. The helpers take the sentence already localized and not the key, because the summon point case calls LocalizeKey without a default text while the others pass one. Passing the resolved sentence keeps each lookup exactly as it stands.

The rarity argument deserves some care. The monster, artifact and weapon cases take it from three different records, and I do not want to assume that they share one type. Declaring the parameter as object gives string.Format the same boxed value it receives now, so the stars and rarity print as before. A monster of rarity 5 named N with count 1000 changes only from "★5 N x 1000" to "★5 N x 1,000" with the default sentence.

The item sentence is typed out four times, for items and treasure chests together and then for stones, seeds and berries. Each copy carries its own Japanese default, so a wording fix has to be repeated and can easily be missed in one of them. I put that key and default in one helper that takes the name and the count. Each case still finds its own name: items and chests through GetAssetName, the other three from their records.

It is tempting to go further and let stones, seeds and berries fall into the item case and fetch their names through GetAssetName. I decide against that. Those cases read the Name of the record directly, so a missing record fails there today, and routing them through a different lookup would probably change that outcome. What a reward with no record should say is a separate decision that deserves its own discussion, and this work should leave it alone.

The card names are the other piece of duplicated text. The extra cards and the VIP cards spell out the same id comparisons and the same labels once for the plain name and once for the reward message. Ids 1 and 101 share a label, as do 2 and 102, and the VIP ids pair up three apart. I move both sets into one lookup by category and id that gives string.Empty for an id it does not know, and both callers use it.

That empty result has to be treated differently on the two sides. In the reward message an unknown id leaves strResult empty today, so assigning the lookup's result directly is equivalent. In GetAssetName an unknown id breaks out of the switch to the fallback scan, as the comment there states. The new case must therefore return only when the lookup finds something and otherwise still break. Returning the empty string straight away would quietly cut off the fallback for those ids. For a known id such as 104 in TW_VIPCARD, both paths still yield "元素魔力卡".

Two messages do not fit the common shapes. The monster piece sentence has four placeholders, with the piece label in {2} and the count in {3}, so I leave its call as it is and only group the last argument. The title case goes through UIUtil.Format and not string.Format. I keep that call, since it may treat its arguments differently, and pass the grouped text as the count. It already accepts a string name next to an int count, so it probably takes plain objects, but the compile has to confirm that.

One effect on localization data needs checking. The count now reaches every sentence as text, so a translated template that applies its own numeric specifier to the count, in one of the cases that pass an int today, would find that specifier ignored. The defaults in the code use plain {1}, {2} or {3}, and the crystal, money and experience sentences already receive text, so this is probably harmless. The translated tables should still be searched for such specifiers. Grouped numbers are also one character longer for every three further digits, which tight labels may notice.

The summary on GetRewardMessage currently says that the other cases pass the raw int, which becomes false, so it has to describe the single rule and mention that some messages carry no count at all. The summary on AssetNameAndNum gains the grouped example. None of the public signatures change, and asset_num itself stays an int that is formatted only when text is produced, so arithmetic and comparisons on the count are unaffected.

A test should fix the current culture first, because the separator depends on it. With an English culture I would pin 999, 1000 and 12345 for one category from each message shape, plus the piece and title messages, and check that crystals read the same as before. For the label, GAME_MONEY with 12345 should start with "12,345" and another category should end in "x12,345". For the cards, each paired id should give the same text as a name and as a reward message, while an unknown id should give an empty message and still reach the fallback title in GetAssetName when a matching entry exists.

@@ -248,7 +248,9 @@
 	/// <summary>
 	/// GAME_MONEY puts the count before the name with no separator, while every other category
 	/// appends "x" and the count. With asset_num 500 the result is "500" followed by the localized
-	/// money name; an item named N with asset_num 3 gives "Nx3".
+	/// money name; an item named N with asset_num 3 gives "Nx3". The count is grouped by
+	/// FormatCount like the counts in reward messages, so asset_num 12345 gives "Nx12,345" in an
+	/// English culture.
 	/// </summary>
 	public string AssetNameAndNum
 	{
@@ -257,11 +259,11 @@
 			string strBuffer	= GetAssetName( (int)asset_category_id, asset_value );
 			if ( asset_category_id == CATEGORY.GAME_MONEY)
 			{
-				strBuffer	= asset_num + strBuffer;
+				strBuffer	= FormatCount( asset_num ) + strBuffer;
 			}
 			else
 			{
-				strBuffer	= strBuffer + "x" + asset_num;
+				strBuffer	= strBuffer + "x" + FormatCount( asset_num );
 			}
 			
 			return strBuffer;
@@ -341,31 +343,14 @@
 			case CATEGORY.ELEMENTAL_CARD_PURCHASE:		// 元素カード表示拡張
 				return UIManager.LocalizeKey("PROFILE_CARD_TITLE");
 			case CATEGORY.EXTRA_CARD:
-				// Two ids map to each label: 1 and 101 give the same name, as do 2 and 102. Any
-				// other id breaks to the fallback scan.
-				if (targetId == 101 || targetId == 1)
-				{
-					return "「★5以上保証」召喚卡";
-				}
-				else if (targetId == 102 || targetId == 2)
-				{
-					return "「每日1次免費」召喚卡";
-				}
-				break;
 			case CATEGORY.TW_VIPCARD:
-				// Ids pair up three apart: 101 and 104, 102 and 105, and 103 and 106 each share a
-				// name.
-				if (targetId == 101 || targetId == 104)
-				{
-					return "元素魔力卡";
-				}
-				else if (targetId == 102 || targetId == 105)
-				{
-					return "水晶行動卡";
-				}
-				else if (targetId == 103 || targetId == 106)
-				{
-					return "水晶靈魂卡";
+				{
+					// An id without a card name breaks to the fallback scan.
+					string cardName = GetCardName(category, targetId);
+					if (cardName != string.Empty)
+					{
+						return cardName;
+					}
 				}
 				break;
 			case CATEGORY.GRADE_FRAME:
@@ -598,10 +583,84 @@
 	}
 
 	/// <summary>
+	/// The one place that decides how a count is shown to the player: digits are grouped in the
+	/// current culture, so 12345 becomes 12,345 in English.
+	/// </summary>
+	private static string FormatCount(int num)
+	{
+		return string.Format( "{0:n0}", num );
+	}
+
+	/// <summary>
+	/// Fills an already localized sentence with the name as {0} and the grouped count as {1}.
+	/// </summary>
+	private static string FormatNameAndCount(string strMsg, string assetName, int assetNum)
+	{
+		return string.Format( strMsg, assetName, FormatCount( assetNum ) );
+	}
+
+	/// <summary>
+	/// Fills an already localized sentence with the rarity as {0}, the name as {1} and the grouped
+	/// count as {2}. The rarity is an object because it is only printed, whatever type the master
+	/// record uses for it.
+	/// </summary>
+	private static string FormatRareNameAndCount(string strMsg, object rarity, string assetName, int assetNum)
+	{
+		return string.Format( strMsg, rarity, assetName, FormatCount( assetNum ) );
+	}
+
+	/// <summary>
+	/// The sentence shared by items, treasure chests, stones, seeds and berries.
+	/// </summary>
+	private static string FormatItemMessage(string assetName, int assetNum)
+	{
+		return FormatNameAndCount(
+			UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ITEM", "{0} x {1}受け取りました！"),
+			assetName, assetNum );
+	}
+
+	/// <summary>
+	/// Names of the EXTRA_CARD and TW_VIPCARD cards, used for plain names and for reward messages.
+	/// Several ids share one name. Returns string.Empty for an unknown id or any other category.
+	/// </summary>
+	private static string GetCardName(CATEGORY category, int cardId)
+	{
+		if (category == CATEGORY.EXTRA_CARD)
+		{
+			switch (cardId)
+			{
+				case 1:
+				case 101:
+					return "「★5以上保証」召喚卡";
+				case 2:
+				case 102:
+					return "「每日1次免費」召喚卡";
+			}
+		}
+		else if (category == CATEGORY.TW_VIPCARD)
+		{
+			// Ids pair up three apart.
+			switch (cardId)
+			{
+				case 101:
+				case 104:
+					return "元素魔力卡";
+				case 102:
+				case 105:
+					return "水晶行動卡";
+				case 103:
+				case 106:
+					return "水晶靈魂卡";
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Builds the text in strResult, which starts empty, so MAX_STAMINA and every category without
-	/// a case return string.Empty. Counts for crystals, money, experience, stones, seeds and
-	/// berries go through "{0:n0}", which groups digits in the current culture (12345 becomes
-	/// 12,345 in English). The other cases pass the raw int.
+	/// a case return string.Empty. Every count that is shown goes through FormatCount, whatever
+	/// the category. Some messages, such as those for skins and cards, are only a name and carry
+	/// no count.
 	/// </summary>
 	public static string GetRewardMessage(AssetData.CATEGORY assetCategory, int assetValue, int assetNum)
 	{
@@ -611,27 +670,19 @@
 			case AssetData.CATEGORY.MONSTER:
 				{
 					monsterMasterData monsterMaster = masterDataManager.Instance.getMonsterMasterData( assetValue );
-					string strMsg =UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_MONSTER", "★{0} {1} x {2}");
-					strResult = string.Format( strMsg, monsterMaster.Rare, monsterMaster.MonsterName, assetNum );
-				}
-				break;	
+					strResult = FormatRareNameAndCount(
+						UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_MONSTER", "★{0} {1} x {2}"),
+						monsterMaster.Rare, monsterMaster.MonsterName, assetNum );
+				}
+				break;
 			case AssetData.CATEGORY.STAR_PIECE:
-				{
-					string strMsg =UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_STAR_PIECE", "Crystal x {0}");
-					strResult = string.Format( strMsg, string.Format( "{0:n0}", assetNum ) );
-				}
+				strResult = string.Format( UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_STAR_PIECE", "Crystal x {0}"), FormatCount( assetNum ) );
 				break;
 			case AssetData.CATEGORY.GAME_MONEY:
-				{
-					string strMsg =UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_GAME_MONEY", "{0}mana");
-					strResult = string.Format( strMsg, string.Format( "{0:n0}", assetNum ) );
-				}
+				strResult = string.Format( UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_GAME_MONEY", "{0}mana"), FormatCount( assetNum ) );
 				break;
 			case AssetData.CATEGORY.USER_EXP:
-				{
-					string strMsg =UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_USER_EXP", "{0}Exp");
-					strResult = string.Format( strMsg, string.Format( "{0:n0}", assetNum ) );
-				}
+				strResult = string.Format( UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_USER_EXP", "{0}Exp"), FormatCount( assetNum ) );
 				break;
 			case AssetData.CATEGORY.ABILITY:			//アビリティ
 				strResult = UIManager.LocalizeKey("MISSION_REWARD_ABILITY_GET", "覚醒アビリティ解放");
@@ -648,7 +699,7 @@
 					                          monsterMaster.Rare,
 					                          chunkData.Name,
 					                          UIManager.LocalizeKey("MONSTER_PIECE_NUMBER_NAME_" + chunkData.SortId, string.Empty + chunkData.SortId),
-					                          assetNum );
+					                          FormatCount( assetNum ) );
 				}
 				break;	
 				
@@ -664,8 +715,9 @@
 				break;
 			case AssetData.CATEGORY.TREASURE_EVENT:	//お宝イベント（お宝ガチャに使用）
 				{
-					string strMsg = UIManager.LocalizeKey("INVITE_INFO_BONUS", "{0} x {1}受取りました！");
-					strResult = string.Format( strMsg, UIManager.LocalizeKey("TREASURE_EVENT_ITEM"), assetNum );
+					strResult = FormatNameAndCount(
+						UIManager.LocalizeKey("INVITE_INFO_BONUS", "{0} x {1}受取りました！"),
+						UIManager.LocalizeKey("TREASURE_EVENT_ITEM"), assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.MAX_STAMINA:	//STAMINA表示拡張時
@@ -675,38 +727,33 @@
 			// item therefore leaves an empty name inside the message rather than an empty message.
 			case AssetData.CATEGORY.TREASURE_CHEST:
 				{
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ITEM", "{0} x {1}受け取りました！");
-					strResult = string.Format( strMsg
-					                          , GetAssetName( (int)assetCategory, assetValue)
-					                          , assetNum );
+					strResult = FormatItemMessage( GetAssetName( (int)assetCategory, assetValue), assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.MATERIAL:				//素材
 				{
 					MaterialTable.MaterialData materialMaster = MasterDataAssets.GetEvolutionMaterialRecord(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_MATERIAL", "{0} x {1}");
-					strResult = string.Format( strMsg, materialMaster.Name, assetNum  );
+					strResult = FormatNameAndCount(
+						UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_MATERIAL", "{0} x {1}"),
+						materialMaster.Name, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.MATERIAL_CHUNK:	//ストーンチャンク
 				{
 					MonsterEvolutionPieceTable.MonsterEvolutionPieceData stoneData = MasterDataAssets.GetMonsterStone(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ITEM", "{0} x {1}受け取りました！");
-					strResult = string.Format( strMsg, stoneData.Name, string.Format( "{0:n0}", assetNum ) );
+					strResult = FormatItemMessage( stoneData.Name, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.SOUL_CHUNK:		//ソウルチャンク
 				{
 					MonsterSoulPieceTable.MonsterSoulPieceData seedData = MasterDataAssets.GetMonsterSeed(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ITEM", "{0} x {1}受け取りました！");
-					strResult = string.Format( strMsg, seedData.Name, string.Format( "{0:n0}", assetNum ) );
+					strResult = FormatItemMessage( seedData.Name, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.SOUL_BERRY:		//ソウルベリー
 				{
 					MonsterSoulBerryTable.MonsterSoulBerryData berryData = MasterDataAssets.GetMonsterBerry(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ITEM", "{0} x {1}受け取りました！");
-					strResult = string.Format( strMsg, berryData.Name, string.Format( "{0:n0}", assetNum ) );
+					strResult = FormatItemMessage( berryData.Name, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.TITLE:				// 称号
@@ -716,7 +763,7 @@
 					// A missing title gives string.Empty instead of a message.
 					if (titleData != null)
 					{
-						strResult = UIUtil.Format(strMsg, titleData.Name, assetNum);
+						strResult = UIUtil.Format(strMsg, titleData.Name, FormatCount(assetNum));
 					}
 					else
 					{
@@ -728,23 +775,24 @@
 			case AssetData.CATEGORY.ARTIFACT:				// 聖具
 				{
 					ArtifactMasterCache artifactData = Singleton<ArtifactManager>.Instance.GetArtifactMaster(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ARTIFACT", "★{0} {1} x {2}");
-					strResult = string.Format( strMsg, artifactData.Rarity, artifactData.Name, assetNum );
+					strResult = FormatRareNameAndCount(
+						UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ARTIFACT", "★{0} {1} x {2}"),
+						artifactData.Rarity, artifactData.Name, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.ARTIFACT_SLOT :	// 聖具スロット
-				{
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ARTIFACT_SLOT", "{0} x {1}受取りました！");
-					strResult = string.Format( strMsg, UIManager.LocalizeKey("ASSET_CATEGORY_ARTIFACT_SLOT"), assetNum );
-				}
+				strResult = FormatNameAndCount(
+					UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_ARTIFACT_SLOT", "{0} x {1}受取りました！"),
+					UIManager.LocalizeKey("ASSET_CATEGORY_ARTIFACT_SLOT"), assetNum );
 				break;
 			case AssetData.CATEGORY.WEAPON :			// 武器
 				{
 					// Rarity and FirstWpnName come from the weapon master, not from the growth
 					// record that GetAssetName reads.
 					WeaponMasterCache weaponData = Singleton<WeaponManager>.Instance.GetWeaponMaster(assetValue);
-					string strMsg = UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_WEAPON", "★{0} {1} x {2}");
-					strResult = string.Format( strMsg, weaponData.Rarity, weaponData.FirstWpnName, assetNum );
+					strResult = FormatRareNameAndCount(
+						UIManager.LocalizeKey("PRESENT_ASSET_CATEGORY_WEAPON", "★{0} {1} x {2}"),
+						weaponData.Rarity, weaponData.FirstWpnName, assetNum );
 				}
 				break;
 			case AssetData.CATEGORY.MONSTER_SKIN:
@@ -766,36 +814,18 @@
 				strResult = UIManager.LocalizeKey("PROFILE_CARD_TITLE");
 				break;
 			case AssetData.CATEGORY.EXTRA_CARD:
-				if (assetValue == 101 || assetValue == 1)
-				{
-					strResult = "「★5以上保証」召喚卡";
-				}
-				else if(assetValue == 102 || assetValue == 2)
-				{
-					strResult = "「每日1次免費」召喚卡";
-				}
-				break;
 			case AssetData.CATEGORY.TW_VIPCARD:
-				if (assetValue == 101 || assetValue == 104)
-				{
-					strResult = "元素魔力卡";
-				}
-				else if (assetValue == 102 || assetValue == 105)
-				{
-					strResult = "水晶行動卡";
-				}
-				else if (assetValue == 103 || assetValue == 106)
-				{
-					strResult = "水晶靈魂卡";
-				}
+				// Only the card name, with no count; empty for an unknown id.
+				strResult = GetCardName(assetCategory, assetValue);
 				break;
 			case AssetData.CATEGORY.SUMMON_POINT:
 				// 召喚ポイント
 				{
 					// The localized text is used as a format string, with the point name as {0}
 					// and the count as {1}.
-					string strMsg = UIManager.LocalizeKey("SUMMON_POINT_GET");
-					strResult = string.Format( strMsg, UIManager.LocalizeKey("SUMMON_POINT_NAME"), assetNum);
+					strResult = FormatNameAndCount(
+						UIManager.LocalizeKey("SUMMON_POINT_GET"),
+						UIManager.LocalizeKey("SUMMON_POINT_NAME"), assetNum );
 				}
 				break;
 		}
